NonForProfitInvitationQueryBuilder spells each of its three GraphQL field names in three places: the With method, the Except method and the metadata table. Only a comment asks that they agree. A slip in one spelling would still compile, and the selection would then quietly disagree with the metadata or with its own removal. The rule that the directives are always skip first, then include, is likewise repeated in every With method but explained in only one. Please make each name and that rule live in one place. Public methods, their defaults and the resulting queries must stay exactly as they are.

The builder does very little, but it says everything several times. The string "nonprofitName" is in WithNonprofitName, again in ExceptNonprofitName, and again in the first row of AllFieldMetadata. The same holds for "registration" and "successful", so three names make nine literals. The summary above the table admits the weakness: each name there must match the literal in the matching With and Except methods. That is a rule for a human reader to keep, and the compiler has no part in it.

The failure this allows is a quiet one. Suppose someone touches ExceptNonprofitName and writes "nonProfitName" with a capital P. It compiles. A caller who chains WithNonprofitName and then ExceptNonprofitName adds "nonprofitName" and asks to remove "nonProfitName", so the field most likely stays in the selection. The three spellings agree today, so nothing is broken at present; what I am removing is the chance for them to drift apart.

The second repetition is the body of the With methods. All three call WithScalarField with a name, the alias and a two-slot GraphQlDirective array holding skip and then include. The comment explaining that order, and that either slot may be null, sits only in WithNonprofitName. Someone reading WithRegistration or WithSuccessful gets the same array with no hint that its shape is deliberate. If the way directives are passed ever changes, three bodies have to change together.

So I want one private constant per field name and one private method that takes a name, the alias and the two directives and makes the WithScalarField call. Each With method becomes a single call to that method, each Except method passes the constant to ExceptField, and the table rows use the constants too. The directive comment moves to the method that builds the array, where it covers every field. The table's summary has to change as well, because it talks about string literals in the With and Except methods and there will be none left. It should now say that the names come from the shared constants.

I considered taking the names from the table itself, for instance by having WithRegistration read the Name of the second row. That would also leave one spelling, but it ties each method to a row position, and reordering the rows would silently make a method select a different field. Named constants have no such dependency. I also prefer const to static readonly here. AllFieldMetadata is a static field with an initializer, and static initializers run in textual order, so a readonly string declared below the table would still be null when the table is filled. A const is fixed at compile time and can be declared anywhere in the class.

Calling WithRegistration("reg") today passes "registration", "reg" and an array of two nulls to WithScalarField. Afterwards the method hands RegistrationField, "reg", null and null to the shared method, which passes the same "registration", "reg" and a fresh array of two nulls. Calling WithSuccessful with only an include directive gives "successful", a null alias and an array whose first slot is null and whose second is that directive, both before and after. ExceptSuccessful() still passes "successful" to ExceptField.

The null slots deserve care. It is tempting to drop empty directives while gathering this code, but that would change what the base builder receives, and I have not checked how it treats a shorter array. I keep both slots always, in the same order, and still allocate a new array per call so that no two fields share one. The `directives:` named argument stays as well, since the call relies on it to reach the right parameter.

For callers nothing moves. The public With methods keep their names, their optional parameters and their null defaults, and they still return the builder type, so chaining works. The mutations builder takes this class as a parameter and names it through typeof for inviteNonForProfits; neither use depends on what I am touching. The constants and the new method are private, so they add nothing to the public surface. The table keeps its three rows in the same order, each with IsComplex set to false.

A test should pin the strings themselves, written out in the test, because with one constant behind everything a wrong value would now be wrong consistently. I would check that AllFields yields "nonprofitName", "registration" and "successful" in that order, that each With method puts its own name into the built query with an alias when one is given, and that following it with the matching Except method takes the field out again. One case with both skip and include supplied would guard the directive order. The remaining risk is pairing a method with the wrong constant, and those per-field cases would catch it.

@@ -12,6 +12,12 @@
 {
     public class NonForProfitInvitationQueryBuilder : GraphQlQueryBuilder<NonForProfitInvitationQueryBuilder>
     {
+        // Field names as they appear in the GraphQL schema. The With and Except methods and the
+        // metadata table all take them from here.
+        private const string NonprofitNameField = "nonprofitName";
+        private const string RegistrationField = "registration";
+        private const string SuccessfulField = "successful";
+
         protected override string TypeName => "NonForProfitInvitation";
 
         public override IReadOnlyList<GraphQlFieldMetadata> AllFields => AllFieldMetadata;
@@ -21,17 +27,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            // The directive array always has two slots, skip first and then include. Either slot
-            // may be null when the caller leaves that parameter out.
-            return WithScalarField(
-                "nonprofitName",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithInvitationField(NonprofitNameField, alias, skip, include);
         }
 
         public NonForProfitInvitationQueryBuilder ExceptNonprofitName()
         {
-            return ExceptField("nonprofitName");
+            return ExceptField(NonprofitNameField);
         }
 
         public NonForProfitInvitationQueryBuilder WithRegistration(
@@ -39,15 +40,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "registration",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithInvitationField(RegistrationField, alias, skip, include);
         }
 
         public NonForProfitInvitationQueryBuilder ExceptRegistration()
         {
-            return ExceptField("registration");
+            return ExceptField(RegistrationField);
         }
 
         public NonForProfitInvitationQueryBuilder WithSuccessful(
@@ -55,26 +53,37 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
+            return WithInvitationField(SuccessfulField, alias, skip, include);
+        }
+
+        public NonForProfitInvitationQueryBuilder ExceptSuccessful()
+        {
+            return ExceptField(SuccessfulField);
+        }
+
+        private NonForProfitInvitationQueryBuilder WithInvitationField(
+            string fieldName,
+            string alias,
+            SkipDirective skip,
+            IncludeDirective include)
+        {
+            // The directive array always has two slots, skip first and then include. Either slot
+            // may be null when the caller leaves that parameter out.
             return WithScalarField(
-                "successful",
+                fieldName,
                 alias,
                 directives: new GraphQlDirective[] { skip, include });
         }
 
-        public NonForProfitInvitationQueryBuilder ExceptSuccessful()
-        {
-            return ExceptField("successful");
-        }
-
         /// <summary>
-        /// This table is shared by all instances. Each name here must match the string literal used
-        /// in the matching With and Except methods.
+        /// This table is shared by all instances. Its names come from the same constants that the
+        /// matching With and Except methods use.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata { Name = "nonprofitName", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "registration", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "successful", IsComplex = false },
+            new GraphQlFieldMetadata { Name = NonprofitNameField, IsComplex = false },
+            new GraphQlFieldMetadata { Name = RegistrationField, IsComplex = false },
+            new GraphQlFieldMetadata { Name = SuccessfulField, IsComplex = false },
         };
 
         public NonForProfitInvitationQueryBuilder() : base(null, null) { }
